The fifth character upgrade has its own price, but it gives the player nothing: attack, defence, HP, magic defence and EP bonuses at level 5 are the same as at level 4. Every paid upgrade should raise all five stats by one increment, with growth stopping after the fifth. The low end is wrong too: a level below 1 is quoted the last upgrade price, and a negative level lowers stats. Levels below 1 should be quoted the first price, and negative levels should add no bonus. Results for levels 1 to 4 must stay the same.

The price side and the stat side of this class disagree about how many upgrades a character has. The summary on GetUpgradeCost says levels 1 to 4 return UpgradeCost0 to UpgradeCost3 and everything else falls through to UpgradeCost4, so there are five prices and level 5 has its own. The five GetLevelAdd methods, however, turn any level of 5 or more into 4 before multiplying. The fifth step is priced, yet it adds nothing.

The cause is one mismatched pair of numbers, repeated five times. The condition is level >= 5 and the assignment is level = 4, so the cap does more than stop growth past the top: it pushes the top level itself down by one. A plain cap at 5 would leave 5 alone and only reduce 6 and above. As written, level 5 is treated as if it were already out of range.

With UpAtkInc at 3, GetLevelAddAtk returns 12 for level 4, and for level 5 it also returns 12, because level is overwritten with 4 first. Under the new lines level 4 still returns 12, level 5 returns 15, and level 6 returns 15 as well. The same arithmetic applies to defence, HP, magic defence and EP, each with its own increment.

This matters to players because both sides are in use. The character selection panel shows the price from GetUpgradeCost(characterLevel + 1), so at level 4 it quotes UpgradeCost4, and it shows defence as baseDef plus GetLevelAddDef(characterLevel). Player adds GetLevelAddAtk(level) straight into ActorAttack. A player who pays for the step from 4 to 5 would therefore see the same defence and hit with the same attack as before.

I considered whether the cap of 4 might be deliberate, with level 1 as the free starting level and only four real upgrades. The code does not support that reading. Level 1 maps to UpgradeCost0 and the bonus at level 1 is already one full increment, so level 1 looks like the result of the first paid step, and a fifth price exists. Even if characters did start at 1, the step into level 5 would still be priced and still add nothing. I should confirm that the upgrade flow really allows level 5, but the class itself points that way.

The low end has a related fault. GetUpgradeCost tests level == 1 for the first price, so 0 and negative levels miss every match and end up at UpgradeCost4, the price of the last upgrade. If UpgradeCost0 is 100 and UpgradeCost4 is 2000, asking for level 0 gives 2000. The sensible answer below the first step is the first step's price, so the test becomes level <= 1 and the same call gives 100. Levels 1 and up keep the price they have now.

The bonus methods have the matching gap: nothing limits level from below, so a level of -1 with UpAtkInc 3 returns -3 and would weaken the character. Callers probably never pass a negative level in normal play, but a character without upgrades should get no bonus, not a penalty. Level 0 already gives 0, and keeping negatives at 0 simply extends that.

The smallest fix would be to change level = 4 to level = 5 in five places. I don't want that, because the range rule would still live in five copies and the low end would need a second condition in each. The repeated pair is how the wrong number ended up in every stat alike. One private helper, GetCountedUpgrades, can answer how many upgrades count at a given level, and each method then multiplies its own increment by that answer.

The helper uses a private constant, MaxUpgrades, set to 5 and documented against the five cost fields. I keep it private because no caller needs it to get the right result. A constant is also static, so it shouldn't be mistaken for a table column if the rows are filled by looking up instance fields by name, which I assume is roughly how the loading works. No instance field is added or renamed.

Another way out would be to keep the stats flat and stop charging for the fifth upgrade. That would leave a price field without a purpose and change what the selection panel offers, and it can't be done properly in this class. Giving the fifth upgrade its effect uses the increments that are already defined and needs nothing from callers. The signatures stay as they are, so the existing calls compile unchanged.

The visible consequence is a balance change. A character at level 5 becomes one increment stronger in all five stats. Because these methods calculate the bonus from the level on each call, a save that already holds a level 5 character should pick up the missing increment without any migration. I think that is right, since the upgrade was paid for, but whoever tunes difficulty should know that top-level characters gain a little.

Three comments become false and have to change along with the code. The header says the multiplied level is capped at 4 and that growth stops after level 4. The summary on GetUpgradeCost describes 0 and negative levels as falling through to the last price. The summary on GetLevelAddAtk gives 12 for both level 4 and level 6, which has to become 12 for level 4 and 15 for levels 5 and 6.

A test should use a row with a different increment for each stat, so that a method multiplying the wrong field would show up. For each of the five bonus methods it should check levels -1, 0, 1, 4, 5 and 6, expecting zero, zero, one, four, five and five increments. For prices, five distinct costs and levels 0 to 6 are enough: 0 and 1 give the first, 2 to 4 give the next three in order, and 5 and 6 give the last. The check that level 5 exceeds level 4 is one that fails today for every stat.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's table row: display text, unlock requirements, base stats, per-element
  * defence and resistance, five upgrade costs and per-level stat increments. GetUpgradeCost picks
- * one of the five costs by level. The GetLevelAdd methods multiply one increment by a level capped
- * at 4, so stat bonuses stop growing after level 4.
+ * one of the five costs by level. The GetLevelAdd methods multiply one increment by a level kept
+ * between 0 and 5, so each of the five paid upgrades adds one increment and stat bonuses stop
+ * growing after level 5.
  */
 using UnityEngine;
 
@@ -52,12 +53,12 @@
     public int UpEpInc;
 
     /// <summary>
-    /// Levels 1 to 4 return UpgradeCost0 to UpgradeCost3. Every other level falls through to
-    /// UpgradeCost4, including 5 and above, 0 and negative levels.
+    /// Level 1 and every level below it return UpgradeCost0. Levels 2 to 4 return UpgradeCost1 to
+    /// UpgradeCost3. Level 5 and every level above it fall through to UpgradeCost4.
     /// </summary>
     public int GetUpgradeCost(int level)
     {
-        if (level == 1)
+        if (level <= 1)
         {
             return UpgradeCost0;
         }
@@ -80,49 +81,52 @@
     }
 
     /// <summary>
-    /// Level 5 or higher counts as 4, so with UpAtkInc 3 both level 4 and level 6 give 12. The four
-    /// methods below use the same cap.
+    /// Each paid upgrade adds one increment, so with UpAtkInc 3 level 4 gives 12, while level 5 and
+    /// level 6 both give 15. Negative levels give 0. The four methods below use the same range.
     /// </summary>
     public int GetLevelAddAtk(int level)
     {
-        if (level >= 5)
-        {
-            level = 4;
-        }
-        return UpAtkInc * level;
+        return UpAtkInc * GetCountedUpgrades(level);
     }
     public int GetLevelAddDef(int level)
     {
-        if (level >= 5)
-        {
-            level = 4;
-        }
-        return UpDefInc * level;
+        return UpDefInc * GetCountedUpgrades(level);
     }
     public int GetLevelAddHp(int level)
     {
-        if (level >= 5)
-        {
-            level = 4;
-        }
-        return UpHpInc * level;
+        return UpHpInc * GetCountedUpgrades(level);
     }
     public int GetLevelAddMDef(int level)
     {
-        if (level >= 5)
-        {
-            level = 4;
-        }
-        return UpMDefInc * level;
+        return UpMDefInc * GetCountedUpgrades(level);
     }
     public int GetLevelAddEp(int level)
     {
-        if (level >= 5)
+        return UpEpInc * GetCountedUpgrades(level);
+    }
+
+    /// <summary>
+    /// Number of paid upgrades. It has to match the five costs UpgradeCost0 to UpgradeCost4.
+    /// </summary>
+    private const int MaxUpgrades = 5;
+
+    /// <summary>
+    /// Number of upgrades that count towards the stat bonuses at the given level: one per level, up
+    /// to MaxUpgrades. Negative levels count as 0.
+    /// </summary>
+    private static int GetCountedUpgrades(int level)
+    {
+        if (level < 0)
         {
-            level = 4;
+            return 0;
         }
-        return UpEpInc * level;
+        if (level > MaxUpgrades)
+        {
+            return MaxUpgrades;
+        }
+        return level;
     }
+
     /// <summary>
     /// True when TrailQuest is neither null nor empty.
     /// </summary>
